The look of the TeamTileA tile is hard to adjust safely. Every shade is a grey typed out three times over, and the two materials are set up by near-identical blocks whose one meaningful difference, the slightly darker VariationB diffuse, is easy to miss. Rework this so each brightness is stated once, under a name, and each material's setup is not repeated. The sun values, material colours and material order must come out exactly as they do today.

PopulateMaterials does the same five steps twice: create a PropMaterial, look up its Material, set Diffuse, set Emissive and add it to the collection. Only two things differ between the passes, the material path and the diffuse. The first material gets 128 and the second 116, while both use 128 for Emissive. GetMetadata follows the same habit, with SunDirect at 191 and SunAmbient at 128, each number written three times beside an alpha of 255.

The weakness is that nothing ties the three channels together. Someone who brightens the VariationB diffuse from 116 to 120 has to change three literals, and changing only two gives a tinted grey that still compiles. The value 128 also stands for three separate things, the first diffuse, the emissive and the sun ambient, so a search for it does not say which one is meant. What I want is one named level for each of these roles and one place that knows how a material entry is built.

I settle on named levels at the top of the class, a small Grey helper that spreads one level over the three channels, and an AddMaterial helper that takes the path and the diffuse level. A loop over parallel arrays of paths and levels would also remove the repetition, but for two entries it separates each path from its level again, and the comment about VariationB would lose its natural spot. I keep the ambient, emissive and first diffuse levels separate even though all are 128 now, because sun lighting and material brightness are different decisions that only happen to agree. Emissive does not become a parameter, since both materials share it.

The type of the levels deserves care. Color is built from integer literals today, and depending on the framework version those may bind to a constructor taking bytes or one taking ints. If I passed int variables where only byte and float versions exist, the call would silently pick the float one and the colours would be wrong. Declaring the levels and the Grey parameter as byte avoids that: a byte fits the byte constructor directly and prefers int over float where int is offered. It also makes a level above 255 a compile error.

For the SunDirect key, the present code stores new Color(191, 191, 191, 255), and Grey(SunDirectLevel) produces that same colour. For VariationB, the present diffuse is 116 in every channel with alpha 255, and AddMaterial with VariationDiffuseLevel gives the same, with Emissive still 128. The order of work stays as it is too: the first material is looked up and added before the second lookup starts, so if that second lookup failed, the collection would hold the same single entry as it does now.

The public signatures stay as they are, and the helpers and levels are private, so callers should have nothing to adapt to. A test should pin the collection to two entries, TeamTileA then VariationB, with diffuse greys of 128 and 116 and emissive 128 for both, and the metadata to SunEnabled true with greys of 191 and 128, all at alpha 255.

@@ -16,30 +16,43 @@
 {
     public class TeamTileA_
     {
+        // Grey levels from 0 to 255. They are bytes so that Color reads them as channel values
+        // and never as floats.
+        private const byte SunDirectLevel = 191;
+        private const byte SunAmbientLevel = 128;
+        private const byte TeamDiffuseLevel = 128;
+        private const byte VariationDiffuseLevel = 116;
+        private const byte EmissiveLevel = 128;
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             // A new dictionary per call matters because Dictionary.Add throws on a key that is
             // already present; each key here is added once.
             Dictionary<String, Object> metadata = new Dictionary<string, object>();
             metadata.Add("SunEnabled", true);
-            metadata.Add("SunDirect", new Color(191, 191, 191, 255));
-            metadata.Add("SunAmbient", new Color(128, 128, 128, 255));
+            metadata.Add("SunDirect", Grey(SunDirectLevel));
+            metadata.Add("SunAmbient", Grey(SunAmbientLevel));
             return metadata;
         }
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial material1 = new PropMaterial();
-            material1.Material = engine.GetEntity<Material>("Materials.Tile.TeamTileA");
-            material1.Diffuse = new Color(128, 128, 128, 255);
-            material1.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material1);
+            AddMaterial(collection, engine, "Materials.Tile.TeamTileA", TeamDiffuseLevel);
             // The second entry is the VariationB material used by every team tile, with its
-            // diffuse lowered to 116 of 255.
-            PropMaterial material2 = new PropMaterial();
-            material2.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-            material2.Diffuse = new Color(116, 116, 116, 255);
-            material2.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(material2);
+            // diffuse slightly lowered.
+            AddMaterial(collection, engine, "Materials.Tile.VariationB", VariationDiffuseLevel);
+        }
+        // Appends one material; all materials of this tile share the same emissive level.
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, String path, byte diffuseLevel)
+        {
+            PropMaterial material = new PropMaterial();
+            material.Material = engine.GetEntity<Material>(path);
+            material.Diffuse = Grey(diffuseLevel);
+            material.Emissive = Grey(EmissiveLevel);
+            collection.Add(material);
+        }
+        private static Color Grey(byte level)
+        {
+            return new Color(level, level, level, 255);
         }
         public static Prop GetEntity(Engine engine)
         {
